When an ad does not appear, nothing explains why. If one of the three fullscreen ad ids is missing from the project parameters, Init passes whatever came back straight on without comment. Rewarded-video load and play failures and network loss go to handlers that do nothing. ShowDelayedAd returns silently when ads are off, and it does not say whether the player opted out or is offline. Each of these cases should leave a clear, tagged message in the log that names the cause, so missing configuration and ad failures can be diagnosed. Current behaviour should otherwise stay as it is.

Init reads the entry, in-game and video interstitial ids with three direct ParameterManager.Instance.Get calls. It passes them to base.Init together with the empty reward and banner ids. If a key such as "ads_mopub_fs_ingame" is absent from the project parameters, Get probably returns null or an empty string. That value reaches the base class with no trace, and the only symptom is that the placement never shows. That is the most likely misconfiguration in this class, and it needs a clear error that names the missing key.

The class already has a LogTag property that returns "[AdManager 2.0.0]" and is never used. The obvious fix is to prefix every new message with it, so the lines can be told apart from other ad output. I plan a small static reader that takes the parameter key, calls Get and checks the result with string.IsNullOrEmpty. If the value is missing, it logs a Debug.LogError that names the key and returns string.Empty. Otherwise it returns the value unchanged. Returning string.Empty rather than null matches how the reward and banner ids are already passed. The base therefore probably handles an empty id already, and a null never reaches it. One helper beats three copies of an if block, and the key in the message is the same string that was looked up, so the two cannot drift apart.

The second gap is the event handlers. ListenToRewardedVideoEvents subscribes to RewardedVideoReceiveFailedEvent, RewardedVideoFailedToPlayEvent and NetworkStateChangedEvent, but their bodies are empty, so a failure is swallowed. RewardedVideoReceiveFailed and RewardedVideoFailedToPlay should log a warning with the tag. NetworkStateChanged should warn only when connectionAvailable is false and say that ads stay off while offline. AdsEnabled already requires InternetConnected, so that statement holds for this class. The success handlers stay empty because nothing has gone wrong there. The header comment says all the handlers are empty, and that becomes false, so it needs to say that the failure and network handlers now report to the log.

The third gap is ShowDelayedAd. When Instance.AdsEnabled is false the method simply falls through. Loader calls ShowDelayedAd(false), and CameBackFromGame calls it with true. In neither case can one tell afterwards whether the player opted out through DisableAds or was offline. I want an else branch after the outer if that separates the two causes. If PlayerPrefs holds a non-zero "MoPubAdsDisabled", it writes a plain Debug.Log, because an opt-out is intended behaviour and not a fault. Otherwise the only remaining cause under AdsEnabled is InternetConnected being false, so it writes a warning about the missing connection. In theory reachability could change between the AdsEnabled read and the else branch, but the worst result is a slightly wrong reason in one log line.

I considered having ShowDelayedAd return whether an ad was shown. That would let CameBackFromGame stop setting Global.adShownThisTime when nothing showed. But I do not know what ShowInGameInterstitial returns, and changing that flag changes game behaviour rather than error reporting, so I leave it alone. Logging also stays out of the successful paths, because those need no diagnosis.

Nothing callers rely on changes. Init still passes the same ids when they are present. DisableAds, CameBackFromGame and the ShowDelayedAd signature are unchanged. StoreController, the boot test and Loader compile and behave as before, apart from the extra log output. The test suite calls DisableAds, so any later ShowDelayedAd call in those tests now produces one informational line instead of nothing.

Take a project whose parameters lack "ads_mopub_fs_video". Today Init passes Get's result for that key silently. With the change, the log shows an error naming "ads_mopub_fs_video", and base.Init receives string.Empty for the video id while the other two ids pass through as before. Now take a player who bought ad removal, so PlayerPrefs holds 1 under "MoPubAdsDisabled", and Loader calls ShowDelayedAd(false). Today nothing happens and nothing is logged. Afterwards nothing is shown either, but one tagged line says that DisableAds turned ads off. With the flag at 0 and reachability NotReachable, the same call logs a warning about the missing connection instead.

A test should pin three things. First, a missing key produces an error naming that key, and Init still completes. Second, after DisableAds, ShowDelayedAd logs the opt-out reason and not the network warning. Third, raising RewardedVideoReceiveFailedEvent or NetworkStateChangedEvent with false logs a tagged warning, while NetworkStateChangedEvent with true logs nothing.

@@ -2,7 +2,9 @@
  * Configures the shared ad manager base and decides when interstitials may show. Init reads the
  * three fullscreen ad ids from ParameterManager and leaves the reward and banner ids empty. It
  * passes test mode on and false for the interstitial, banner and video initialization flags, then
- * attaches rewarded-video and network handlers, which are all empty. AdsEnabled combines a
+ * attaches rewarded-video and network handlers. The failure and network handlers report problems
+ * to the log; the rest are empty. A missing ad id is logged with its parameter key and passed on
+ * as an empty string. AdsEnabled combines a
  * PlayerPrefs opt-out flag with network reachability. CameBackFromGame and ShowDelayedAd both
  * check readiness and that flag before showing an ad.
  */
@@ -46,9 +48,9 @@
 		public override void Init()
 		{
 			int interstitialsBeforeRepetition = 2;
-			string adIdFullscreenEntry = ParameterManager.Instance.Get("ads_mopub_fs_entry");
-			string adIdFullscreenInGame = ParameterManager.Instance.Get("ads_mopub_fs_ingame");
-			string adIdFullscreenVideo = ParameterManager.Instance.Get("ads_mopub_fs_video");
+			string adIdFullscreenEntry = AdManager200.ReadAdId("ads_mopub_fs_entry");
+			string adIdFullscreenInGame = AdManager200.ReadAdId("ads_mopub_fs_ingame");
+			string adIdFullscreenVideo = AdManager200.ReadAdId("ads_mopub_fs_video");
 			string adIdFullscreenReward = string.Empty;
 			string adIdBanner = string.Empty;
 			bool testMode = true;
@@ -57,6 +59,18 @@
 			bool initializeVideos = false;
 			base.Init(interstitialsBeforeRepetition, adIdFullscreenEntry, adIdFullscreenInGame, adIdFullscreenVideo, adIdFullscreenReward, adIdBanner, testMode, initializeInterstitials, initializeBanner, initializeVideos);
 			this.ListenToRewardedVideoEvents();
+		}
+
+		private static string ReadAdId(string parameterKey)
+		{
+			string adId = ParameterManager.Instance.Get(parameterKey);
+			if (string.IsNullOrEmpty(adId))
+			{
+				// Report which key is missing so the configuration can be fixed; the slot is left empty.
+				Debug.LogError(AdManager200.LogTag + " Missing ad unit id for parameter \"" + parameterKey + "\"; this ad slot is left empty.");
+				return string.Empty;
+			}
+			return adId;
 		}
 
 		private void ListenToRewardedVideoEvents()
@@ -75,6 +89,7 @@
 
 		private void RewardedVideoReceiveFailed()
 		{
+			Debug.LogWarning(AdManager200.LogTag + " Rewarded video failed to load.");
 		}
 
 		private void RewardedVideoDismissed()
@@ -87,10 +102,15 @@
 
 		private void RewardedVideoFailedToPlay()
 		{
+			Debug.LogWarning(AdManager200.LogTag + " Rewarded video failed to play.");
 		}
 
 		private void NetworkStateChanged(bool connectionAvailable)
 		{
+			if (!connectionAvailable)
+			{
+				Debug.LogWarning(AdManager200.LogTag + " Network connection lost; ads stay off while offline.");
+			}
 		}
 
 		public static void CameBackFromGame(Action onClose)
@@ -127,6 +147,14 @@
 					AdManagerBase<AdManager200>.ShowInGameInterstitial();
 				}
 			}
+			else if (PlayerPrefs.GetInt("MoPubAdsDisabled", 0) != 0)
+			{
+				Debug.Log(AdManager200.LogTag + " Ad not shown: ads were turned off by DisableAds.");
+			}
+			else
+			{
+				Debug.LogWarning(AdManager200.LogTag + " Ad not shown: no network connection.");
+			}
 		}
 
 		public static void DisableAds()
